The stores view can act on the wrong store, or on one that is gone. Each action looks up the current store again at every step, so if the selection changes while a dialog or the removal warning is open, the change lands on a different store from the one the user was shown. The view also keeps its last store after that store is removed or when nothing is selected any more. An action should work from start to finish on the store it was started for. A removed or deselected store should leave the view, and an action chosen with no store should do nothing.

The view has one idea of "the store", which is Context, and the handlers reach it through StoreSummary. Context is not fixed for the length of an action. It is assigned from a notification event, and anything that publishes that event moves it. The handlers are written as if it could not move, because they go back to StoreSummary each time they need the store.

Removal is where this matters most. The handler formats the warning title from the friendly name of the current store, shows the message box, and then, if the answer is Ok, calls RemoveService with this.StoreSummary.IISSiteDetails. The name in the title and the site that is removed come from two separate reads with a modal wait between them. If a store change is delivered during that wait, the user confirms one store and loses another.

Take two stores, North and South. The user chooses removal on North, so the title is built from North. While the box is open, a publish moves Context to South. The user presses OK. Under the present lines RemoveService receives South's site details, and the removed event then carries South as well. Under the new lines the store is read once, before the title is formatted, so the title, RemoveService and the event all use North. South stays the current store of the view.

Key generation has the same shape. The dialog is given the store through SetSummary, a certificate is created after OK, and then both the token certificate update and the certificate-changed event read StoreSummary again. With the same change from North to South in the middle, the dialog describes North while South gets the new certificate. The two edit dialogs are less exposed, since they pass the store in before they are shown, but I want all four actions to follow one rule so that nobody has to work out which of them are safe.

The second problem is that Context never empties. InitializeViewData publishes only when there is a selected store, and its own comment says that otherwise Context keeps its previous value. Removal does not touch Context either. It publishes the removed summary and refreshes the list. If that refresh delivers another store, the view recovers. If the removed store was the last one, there is probably nothing to deliver, and the pane goes on offering key generation and removal for a store that no longer exists.

The method that each handler calls first, EnsureThereIsASelectedStore, looks as if it should cover this, but its body is only a comment saying that it does nothing. I do not want to fill it in as it stands. A check that returns nothing cannot hand the store to the caller, so each handler would still read StoreSummary afterwards. What the handlers need from that first step is the store itself.

So I replace it with RunForSelectedStore, which reads StoreSummary once and passes the result to the action as a parameter. Each event handler becomes a single call, and the work moves into a method that takes a StoreSiteSummary. The parameter is the point of the design: inside the action there is a local name for the store, and going back to the shared property would stand out in review. The handler names and signatures stay, so the entries that GetViewActions builds need no change.

I considered two other ways. One is to hold back store changes while an action runs and apply them at the end. That needs a flag, a pending value and a decision about several changes arriving in a row, and it would delay the very notifications that the refresh is there to cause. The other is to let StoreSummary return a remembered store during an action. That keeps the handlers shorter, but the property would then mean different things at different times, and the pane heading, which also reads it, could name the wrong store.

For emptying the view I add ReleaseStore, which takes the store to let go of and clears Context only if Context still holds that same object. The comparison matters in the North and South case: removing North must not clear South merely because South arrived while the box was open. InitializeViewData calls it with whatever the view currently holds when there is no selected store, and in that case it always clears. When the view is already empty it does nothing, so Context is not assigned needlessly.

In the removal I release the store straight after RemoveService returns, before the event and the refresh. If the refresh delivers another store, that assignment comes later and wins. Releasing at the end would save one pass through the empty state, but an exception from a subscriber or from the refresh would then leave the removed store in place. If RemoveService itself throws, nothing is released and the view keeps the store, which is right because the store may well still be there.

The comparison is by reference, and that has a limit. If a refresh during the open message box replaces the summary with a new object for the same store, ReleaseStore does not recognise it. I accept that, because the refresh after the removal probably replaces it, and the branch for no selection clears it when the view data is next initialised. Matching on the friendly name instead would rest on names being unique, which nothing here promises.

An empty Context is not a new state. GetViewActions already handles it by tracing and returning null, so I only correct its comment, which says that null means no store has been delivered yet. The state does become more common, though, so RunForSelectedStore has to cope with a click that arrives before the pane has caught up. Today such a click would fail on a null store. With the new lines it writes a trace and returns. I still have to check by hand how the base view draws the pane and its heading when the action list is null after having been filled.

I leave some things as they are. The certificate-changed event still reads ServiceTokenCertificateId after the update, only from the captured store, so its timing against the update does not move. The read-only decision in the controllers dialog still asks GetHasUserMappings before the dialog opens. StoresNode attaches this class as the form view for the stores node, and that is unaffected, since no public member changes. The description at the top of the file does need correcting, because it says that handlers read StoreSummary and that Context is never set directly.

Tests should pin down the store that reaches the services. One should publish South while the removal box for North is open and expect RemoveService and the removed event to receive North, with South still in Context. One should remove the only store and expect Context to be null. One should make RemoveService throw and expect Context unchanged. One should initialise the view data with no selected store after North was shown and expect an empty view, and one should invoke an action in that state and expect no dialog and no service call. The key generation case deserves the same change of store during its dialog, checking both the update and the event.

@@ -2,9 +2,11 @@
  * Serves as the console view for one store. It tracks the current store in Context, builds that
  * store's action pane, and runs the dialog or confirmation for each action. The current store
  * arrives through StoreChangedNotificationEvent. InitializeView subscribes to this event, and
- * InitializeViewData publishes the selected store from StoresViewModel on it, so Context is set
- * through the event and not directly. Each action handler reads the store through StoreSummary,
- * makes its change through business-layer services resolved from IoC, and then calls
+ * InitializeViewData publishes the selected store from StoresViewModel on it, so a store enters
+ * Context through the event and not directly. Context is only emptied directly, by ReleaseStore,
+ * when this view removes the store it holds or finds that no store is selected any more. Each
+ * action runs through RunForSelectedStore, which reads the store once and hands that same store to
+ * every step. It makes its change through business-layer services resolved from IoC, and then calls
  * StoresController.RefreshStoreList so the list and its events reflect the result.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores
@@ -64,14 +66,18 @@
 
             var store = storesViewModel.SelectedStore;
 
-            // With no selected store nothing is published, and Context keeps its previous value.
-            if (store != null)
-            {
-                Logger.TraceInfo(@"Initializing Stores View Data");
-                // Publishing SiteSummary, instead of assigning Context, lets every subscriber
-                // receive the same store, including this view's OnStoreChanged.
-                this.EventAggregator.GetEvent<StoreChangedNotificationEvent>().Publish(store.SiteSummary);
-            }
+            // With no selected store there is nothing to publish. A store shown earlier must not
+            // stay behind either, because the action pane would go on offering actions for it.
+            if (store == null)
+            {
+                this.ReleaseStore(this.StoreSummary);
+                return;
+            }
+
+            Logger.TraceInfo(@"Initializing Stores View Data");
+            // Publishing SiteSummary, instead of assigning Context, lets every subscriber
+            // receive the same store, including this view's OnStoreChanged.
+            this.EventAggregator.GetEvent<StoreChangedNotificationEvent>().Publish(store.SiteSummary);
         }
 
         internal SiteSummaryBase AuthSummary
@@ -82,8 +88,9 @@
         }
         protected override IList<ActionsPaneItemWrapper> GetViewActions()
         {
-            // A null Context means no store has been delivered yet, so the method returns null
-            // rather than an empty action list.
+            // A null Context means that no store has been delivered yet, or that the last one was
+            // released after its removal or deselection. There is nothing to act on in either case,
+            // so the method returns null rather than an empty action list.
             if (this.Context == null)
             {
                 Logger.TraceInfo("Store changed to null");
@@ -161,7 +168,11 @@
 
         private void GenerateSecurityKeys(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedStore();
+            this.RunForSelectedStore(this.GenerateStoreSecurityKeys);
+        }
+
+        private void GenerateStoreSecurityKeys(StoreSiteSummary store)
+        {
             ICertificateBL certificateBL = IoC.Resolve<ICertificateBL>();            
             // Uses the token certificate service registered in the container under the name
             // "Stores".
@@ -172,7 +183,7 @@
             using (var msgBox = new MMCDialogHost<GenerateSecurityKeysControl, GenerateSecurityKeysViewModel>())
             {
                 msgBox.ViewModel.WindowTitle = Properties.Resources.DazzleStoresFormView_ConfigureSiteActions_Generate_Security_Keys;
-                msgBox.ViewModel.SetSummary(this.StoreSummary);
+                msgBox.ViewModel.SetSummary(store);
                 // Any result other than OK leaves the method before a certificate is created, so a
                 // cancelled dialog changes nothing.
                 if (this.SnapIn.Console.ShowDialog(msgBox) != System.Windows.Forms.DialogResult.OK) return;
@@ -181,10 +192,11 @@
                 ICertificate serviceCertificate = certificateBL.CreateCertificate(string.Format("{0} Service [{1}]", "Stores", DateTime.UtcNow.ToShortDateString()));
 
                 // Step 2: Update the Store service token certificate
-                tokenCertificateBL.UpdateServiceTokenCertificate(this.StoreSummary.IISSiteDetails, serviceCertificate);
+                // This is the store the dialog described, even if the view has moved on since.
+                tokenCertificateBL.UpdateServiceTokenCertificate(store.IISSiteDetails, serviceCertificate);
 
                 // Step 3: Notify that the service certificate has changed
-                this.EventAggregator.GetEvent<ServiceCertificateChangedEvent>().Publish(new ServiceCertificateChangedEventArgs("Stores", CertificateUsage.RelyingPartyServiceCertificate, this.StoreSummary.ServiceTokenCertificateId, serviceCertificate));
+                this.EventAggregator.GetEvent<ServiceCertificateChangedEvent>().Publish(new ServiceCertificateChangedEventArgs("Stores", CertificateUsage.RelyingPartyServiceCertificate, store.ServiceTokenCertificateId, serviceCertificate));
 
                 // Step 4: Refresh store data
 
@@ -194,15 +206,19 @@
         
         private void ManageDeliveryControllers(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedStore();
+            this.RunForSelectedStore(this.ManageStoreDeliveryControllers);
+        }
+
+        private void ManageStoreDeliveryControllers(StoreSiteSummary store)
+        {
             using (var msgBox = new MMCDialogHost<ManageDeliveryControllersDialog, ManageDeliveryControllersDialogViewModel>())
             {
-                msgBox.ViewModel.SetStore(this.StoreSummary);
+                msgBox.ViewModel.SetStore(store);
                 IStoresBL storesBL = IoC.Resolve<IStoresBL>(); 
                 // A store that has user mappings opens the dialog read-only: the title changes,
                 // Cancel is relabelled Close, and the OK button is hidden, leaving Close as the
                 // only visible button.
-                msgBox.ViewModel.IsReadOnly = storesBL.GetHasUserMappings(this.StoreSummary.IISSiteDetails);
+                msgBox.ViewModel.IsReadOnly = storesBL.GetHasUserMappings(store.IISSiteDetails);
                 if (msgBox.ViewModel.IsReadOnly)
                 {
                     msgBox.ViewModel.WindowTitle = Properties.Resources.ManageDeliveryControllersDialog_ReadOnlyTitle;
@@ -225,11 +241,15 @@
 
         private void GenericApplications(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedStore();
+            this.RunForSelectedStore(this.EditStoreGenericApplications);
+        }
+
+        private void EditStoreGenericApplications(StoreSiteSummary store)
+        {
             using (var msgBox = new MMCDialogHost<EditGenericApplicationsControl, EditGenericApplicationsViewModel>())
             {
                 msgBox.ViewModel.WindowTitle = Properties.Resources.DazzleStoresFormView_ConfigureSiteActions_FendaVia;
-                msgBox.ViewModel.SetStore(this.StoreSummary);
+                msgBox.ViewModel.SetStore(store);
                 // As with the controllers dialog, the refresh runs only when the dialog returns
                 // OK.
                 if (this.SnapIn.Console.ShowDialog(msgBox) == System.Windows.Forms.DialogResult.OK)
@@ -241,23 +261,32 @@
 
         private void RemoveService(object sender, SyncActionEventArgs e)
         {
-            EnsureThereIsASelectedStore();
+            this.RunForSelectedStore(this.RemoveStoreService);
+        }
+
+        private void RemoveStoreService(StoreSiteSummary store)
+        {
             IStoresBL storesBL = IoC.Resolve<IStoresBL>();
 
             // The store's friendly name goes into the warning title so the user sees which store
             // will be removed.
-            string warningTitle = string.Format(Properties.Resources.RemoveServiceViewModel_Warning_Title, this.StoreSummary.IISSiteDetails.FriendlyName);
+            string warningTitle = string.Format(Properties.Resources.RemoveServiceViewModel_Warning_Title, store.IISSiteDetails.FriendlyName);
 
             CustomMessageBoxResult confirmRemoveResult = this.MessageBoxProvider.Show(warningTitle, Properties.Resources.RemoveServiceViewModel_Warning_Message, Properties.Resources.DazzleStoresFormView_ConfigureSiteActions_Remove_Service, CustomMessageBoxButton.OkCancel, Properties.Resources.RemoveStoreService_OkText, CustomMessageBoxIcon.Warning, this.SnapIn);
             // Any answer other than Ok leaves the service untouched.
             if (confirmRemoveResult == CustomMessageBoxResult.Ok)
             {
-                // The service is removed first, then StoreRemovedEvent carries the removed
-                // summary, then the refresh reloads the list. If RemoveService throws, neither the
-                // event nor the refresh runs.
-                storesBL.RemoveService(this.StoreSummary.IISSiteDetails);
+                // The service is removed first, then the view lets go of the store, then
+                // StoreRemovedEvent carries the removed summary, then the refresh reloads the
+                // list. If RemoveService throws, none of the later steps runs and the view keeps
+                // the store.
+                storesBL.RemoveService(store.IISSiteDetails);
     
-                this.EventAggregator.GetEvent<StoreRemovedEvent>().Publish(this.StoreSummary);
+                // Releasing before the event and the refresh leaves both free to deliver another
+                // store, and a failure in either cannot leave the removed store in the view.
+                this.ReleaseStore(store);
+
+                this.EventAggregator.GetEvent<StoreRemovedEvent>().Publish(store);
                 StoresController.RefreshStoreList();   
             }
         }
@@ -266,9 +295,38 @@
 
         #region helper methods
 
-        private void EnsureThereIsASelectedStore()
-        {
-            //Do nothing
+        /// <summary>
+        /// Runs one action of the pane against the store that is current when the action starts.
+        /// </summary>
+        private void RunForSelectedStore(Action<StoreSiteSummary> storeAction)
+        {
+            // Context can move to another store while a dialog is open, because every publish of
+            // StoreChangedNotificationEvent reassigns it. The store is therefore read only here,
+            // and the action uses the one it is given for all of its steps.
+            StoreSiteSummary store = this.StoreSummary;
+
+            // The view may have released its store before the pane caught up, so an action can
+            // still be chosen when there is nothing left for it to work on.
+            if (store == null)
+            {
+                Logger.TraceInfo("Store action skipped because no store is selected");
+                return;
+            }
+
+            storeAction(store);
+        }
+
+        /// <summary>
+        /// Empties the view if it still holds the given store.
+        /// </summary>
+        private void ReleaseStore(StoreSiteSummary releasedStore)
+        {
+            // A different store may have arrived in the meantime. That one is still valid and
+            // stays in place.
+            if (releasedStore != null && object.ReferenceEquals(this.Context, releasedStore))
+            {
+                this.Context = null;
+            }
         }
 
         #endregion helper methods
